The library character is always drawn at the same spot, even while it is floating, so only its cells change and it looks pinned in the air. While it floats, it should drift smoothly up and down above its resting spot, starting only after the lead-in frames have played. When it leaves the floating state, including for the laser or dying animation, it should sink back to the resting spot within a few updates and never jump. Typing and standing must look as they do now, and the scene should not need any changes.

The header comment says the character is drawn at the fixed spot (1745, 199), and Draw does exactly that: it passes pos straight to s.Draw, whatever state holds. The only thing that distinguishes floating is the cell GetSourceRec picks. A figure that is meant to hang in the air therefore stays at the same height for as long as the state lasts.

The floating branch of Update already has a structure I can use. When HelperMethods.UpdateAnimation returns true, frame goes back to 4 rather than 0, so frames 0 to 3 play once per start and the loop runs from frame 4. That makes the first four frames a lead-in, probably the take-off. The vertical motion should wait until frame has reached 4, otherwise the character would already be drifting while it is still leaving the ground. Since the loop start now matters in two places, I give the 4 a name, floatLoopStart, and use it for both.

For the motion I want a curve that starts at the resting spot with no speed. A plain sine starts at its fastest point and also spends half its cycle below the spot. One minus the cosine, halved and scaled by a height, starts at 0, rises to the full height at mid-cycle, returns to 0 and never goes negative. I choose 14 pixels for the height and 120 updates for the cycle. These are matters of taste, so they sit together as constants next to the other fields.

The harder part is leaving the state. The owner can set state to laser or dying at any point of the cycle, and if the height applied only while floating, the character could drop 14 pixels between two draws. So I keep the current height in its own field, hover, and let it move at most 2 pixels per update towards a target. The target is the curve while floating and 0 in every other state. MathHelper.Clamp expresses this in one line, by limiting the target to the range from hover - maxHoverStep to hover + maxHoverStep.

That step limit must not distort the curve itself. The curve is fastest a quarter of the way through its cycle, where it moves about 0.37 pixels per update, well below 2. In normal floating hover therefore equals the target, and the limit only matters after a switch. It also covers a quick return to floating: if some height is left over, the character keeps sinking during the lead-in, because the target is 0 there, and then rises again from wherever it is.

As an example, take a floating character after 60 counted hover updates. Today it is drawn at Y 199, as it is at any other moment. With the new code the cosine is -1 at that point, hover is 14 and the cell is drawn at Y 185. After 30 counted updates the height is 7 and Y is 192. If the owner sets state to laser at the peak, the following updates give heights 12, 10, 8 and so on, and the seventh brings it back to 0, so Y is 199 again.

A typing or standing character that has no height left gives the other example. The target is 0 and hover is 0, so the clamp returns 0 and the position passed to s.Draw is (1745, 199), exactly as today. The hover code draws no random numbers and touches neither frame nor frameDelay, so the timing of the cell animation does not change in any state.

ResetState needs some care. It restarts the counters for a new animation, so the hover cycle has to restart there too. The height itself must survive, though, because the owner calls ResetState when switching animations, and clearing hover there would bring back the very jump I want to avoid. I say so in its summary, since someone reading the method could easily take the missing reset for an oversight. UpdateHover also returns the tick to 0 in every state but floating, so a switch without ResetState starts a fresh cycle as long as an update runs in between.

In Draw I round the height to whole pixels. At a fractional position a linear sampler can blend in a row of the neighbouring cell on the sheet, which would show as a faint line along the edge of the character. The curve moves less than one pixel per update, so whole-pixel steps should still look smooth. Math.Round and Math.Cos need the System import. I leave pos alone as the resting spot and build a separate position for the draw call, so the height never accumulates in pos.

The alternative would be for the scene to move the character, but it has no access to pos or frame and would have to duplicate the lead-in rule. LibraryThreeScene sets and compares jp.state, calls ResetState and Update, and passes the sheet to Draw, and all of that keeps working as written. What still has to be checked is whether the scene draws anything, such as a beam, at coordinates tied to the character. During the laser state such a thing could be out of line for at most seven updates. It also matters that Update keeps running in that state, because the sinking happens there.

A test should pin down four things: the height stays 0 while frame is below 4 on a fresh start, it reaches 14 halfway through the cycle, it never goes negative, and it never changes by more than 2 pixels in one update across any switch of state, with or without ResetState. The height is private and only shows through Draw, so in practice this is probably checked by playing the scene and watching the switch from floating to laser and to dying. The header comment also has to change, because the spot is no longer fixed.

@@ -1,9 +1,11 @@
 /*
- * An animated story character drawn at a fixed spot (1745, 199) from a sheet of 433 by 413 cells.
+ * An animated story character drawn from a sheet of 433 by 413 cells. Its resting spot is
+ * (1745, 199); while floating it hovers above that spot, and it sinks back in any other state.
  * The owner sets state, calls ResetState when switching animations, calls Update each frame to
- * advance the frame counter, and calls Draw with the sheet to draw the cell that GetSourceRec
- * picks for the current state and frame.
+ * advance the frame counter and the hover, and calls Draw with the sheet to draw the cell that
+ * GetSourceRec picks for the current state and frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,16 +23,32 @@
         int frame;
         int frameDelay = 5;
 
+        // Floating plays the frames before this one once as a lead-in and then loops from here.
+        const int floatLoopStart = 4;
+
+        // One hover cycle rises from the resting spot to hoverHeight pixels above it and comes
+        // back down, in hoverPeriod updates.
+        const float hoverHeight = 14f;
+        const int hoverPeriod = 120;
+        // The most pixels the character may rise or sink in one update.
+        const float maxHoverStep = 2f;
+
+        int hoverTick;
+        // Current height in pixels above the resting spot, never negative.
+        float hover;
+
         public LibraryJP()
         {
             pos = new Vector2(1745, 199);
         }
         /// <summary>
         /// Does not change state; it only restarts the counters so a new animation begins at its
-        /// first cell.
+        /// first cell and a new hover at the bottom of its cycle. The current height is kept on
+        /// purpose, so the character sinks back instead of jumping.
         /// </summary>
         public void ResetState()
         {
+            hoverTick = 0;
             frame = 0;
             frameDelay = 5;
         }
@@ -69,6 +87,9 @@
         }
         public void Update()
         {
+            // Runs in every state, so a height left over from floating is always worked off.
+            UpdateHover();
+
             switch (state)
             {
                 case State.typing:
@@ -77,10 +98,11 @@
                     HelperMethods.UpdateAnimation(ref frameDelay, Game1.randomNumberGen.Next(8, 15), ref frame, 1);
                     break;
                 case State.floating:
-                    // Whenever the helper returns true, frame jumps back to 4 rather than 0.
+                    // Whenever the helper returns true, frame jumps back to the loop start rather
+                    // than 0.
                     if(HelperMethods.UpdateAnimation(ref frameDelay, 5, ref frame, 10))
                     {
-                        frame = 4;
+                        frame = floatLoopStart;
                     }
                     break;
                 case State.dying:
@@ -93,9 +115,36 @@
             }
         }
 
+        void UpdateHover()
+        {
+            if (state != State.floating)
+            {
+                hoverTick = 0;
+            }
+            else if (frame >= floatLoopStart)
+            {
+                hoverTick = (hoverTick + 1) % hoverPeriod;
+            }
+            hover = MathHelper.Clamp(GetHoverTarget(), hover - maxHoverStep, hover + maxHoverStep);
+        }
+
+        // The height to move towards. Every state but floating belongs at the resting spot.
+        float GetHoverTarget()
+        {
+            if (state != State.floating)
+            {
+                return 0f;
+            }
+            // One minus the cosine starts at 0 without speed, so the rise begins gently.
+            double angle = MathHelper.TwoPi * hoverTick / hoverPeriod;
+            return hoverHeight * (float)(1 - Math.Cos(angle)) / 2f;
+        }
+
         public void Draw(SpriteBatch s, Texture2D jpTex)
         {
-            s.Draw(jpTex, pos, GetSourceRec(), Color.White);
+            // Whole pixels only, so the sampler does not blend in rows of neighbouring cells.
+            Vector2 drawPos = new Vector2(pos.X, pos.Y - (float)Math.Round(hover));
+            s.Draw(jpTex, drawPos, GetSourceRec(), Color.White);
         }
     }
 }
